When someone opens a drug from the VNR search and then goes back, the search field is empty again. Every start of the fragment wipes the field. To correct one digit, or to open the same drug again, the user has to type all six characters from scratch. The same loss happens when the fragment is recreated, for example on rotation.

The field should come back showing the last VNR that actually opened the details screen. It should be preselected, so typing a fresh number replaces it at once. That value should also survive recreation of the fragment.

Today `OnStart` sets `searchTermField.Text = ""`, and its comment says each start clears the field. The TextChanged that follows runs `HandleTextChanged`, so `searchTerm` is also reset to empty. On the Android lifecycle, returning from `DrugDetailsActivity` restarts this fragment, so the field is wiped at exactly the moment the user is most likely to want the value again. Take an example. The user types "123456" and the search action opens the details screen. After pressing back, the field is empty and `searchTerm` is "". Pressing search again now fails the `searchTerm.Length == 6` check and shows the `txt_wrong_vnr_length` dialog.

What I want is one remembered value: the VNR that last got through to the details screen. It is recorded inside `HandleEditorAction`, on the branch where `CheckNetworkConnectivityOrInvoke` has passed and the intent is about to start. It is not recorded on the wrong-length branch or when there is no connection, because those searches never opened anything. I set `lastSubmittedVnr = searchTerm` just before `StartActivity`, next to the existing `PutExtra` calls. The value is exactly what was sent as the "vnr" extra.

`OnStart` then puts that value back instead of the empty string and selects the whole text. Selecting it matters. It keeps the convenience of the old blank field, because the first keystroke overwrites the selection. It also lets a plain search action reopen the same drug, or lets the user move the cursor to fix a single digit. Because setting `Text` still raises TextChanged, `searchTerm` stays in step with the field through the existing handler. I do not need to assign `searchTerm` directly. The comment above those lines has to be rewritten, since "clears the field" would become false.

I consider simply dropping the clearing line and relying on the EditText keeping its own text. That sounds simpler, but it would keep whatever half-typed or invalid text was last in the field, not the last VNR that worked. It would also depend on whether the view survives. The fragment instance is held and reused by the main activity (it creates a `VnrSearchFragment` and keeps it in a field), so a field on the fragment is the natural home for this state.

For recreation, I save the value in `OnSaveInstanceState` under a new bundle key. I read it back at the top of `OnCreateView` when `savedInstanceState` is not null. The read falls back to "" if the key is missing, because `Bundle.GetString` returns null in that case and `OnStart` would otherwise assign null to `Text`. Restoring in `OnCreateView` is early enough, because `OnStart` runs after the view exists and is the point that fills the field. The EditText's own restored text, if any, is overwritten in `OnStart` just as it is today. That means an unsubmitted draft is still not carried across rotation. I accept this limit for now: the task is about the last VNR that opened details, not drafts.

The new key is only used for this fragment's own instance state. It touches no server protocol or saved setting. It is not part of the intent extras either; those stay "vnr" and "IsBarcode" with the same values. The length check, the dialog, the IME action label, and the focus and soft-keyboard handling in `OnResume` all stay as they are. `OnResume` calls `RequestFocus`, which normally keeps the existing selection. So the preselected text should still be selected when the keyboard appears, though I still have to check that on a device.

Edge cases. On first use `lastSubmittedVnr` starts as "", so `OnStart` sets the text to "" and `SelectAll` on an empty field does nothing. This matches today's behaviour exactly. If a search fails for length, nothing is remembered, and the next start shows the previous successful VNR, or empty. If the user opens "123456" and later "654321", the later one wins. Since only six-character terms ever reach the assignment, the restored value always passes the length check if searched again unchanged.

A second example under the new code: the user opens "123456" and comes back. The field shows "123456" fully selected, and `searchTerm` is "123456". Pressing search opens the same details screen again. Typing "7" instead replaces the selection, so the field and `searchTerm` become "7". A search then shows the wrong-length dialog, as before.

I also extend the file's header comment with one sentence about this behaviour, since it describes the fragment's job. The new field gets a short summary like the existing constant's. The key constant sits next to `VnrSearchBarIndex` with its own summary.

A test should pin down four things. First, a successful search followed by a restart leaves the field and `searchTerm` equal to the submitted VNR, with the whole text selected. Second, a wrong-length search or a no-connection search leaves the remembered value unchanged. Third, a fresh fragment starts with an empty field. Fourth, a bundle written by `OnSaveInstanceState` and fed back through `OnCreateView` restores the value, including the case where the bundle lacks the key and the field falls back to empty.

@@ -2,7 +2,8 @@
  * Accepts a six-character VNR and opens the drug details screen for it. HandleTextChanged mirrors
  * the field's text into searchTerm, and the keyboard search action checks that value. The shared
  * search bar is preselected to its VNR entry, and its selection changes are re-raised through the
- * base class.
+ * base class. The last VNR that opened the details screen is shown again, preselected, whenever the
+ * fragment starts, and it survives recreation through the saved instance state.
  */
 using System;
 
@@ -28,11 +29,23 @@
 		/// </summary>
 		const int VnrSearchBarIndex = (int)SearchBarSelectionEventArgs.Selection.Vnr;
 
+		/// <summary>
+		/// Bundle key under which the last VNR that opened the details screen is saved.
+		/// </summary>
+		const string LastSubmittedVnrKey = "last_submitted_vnr";
+
 		EditText searchTermField;
 
 		public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{	
 			base.OnCreateView (inflater, container, savedInstanceState);
+			if (savedInstanceState != null)
+			{
+				// Bring back the VNR last used to open the details screen after the fragment has
+				// been recreated, for example on rotation.
+				lastSubmittedVnr = savedInstanceState.GetString (LastSubmittedVnrKey) ?? "";
+			}
+
 			var view = inflater.Inflate (Resource.Layout.fragment_search_vnr, container, false);
 
 			var searchBar = view.FindViewById<SearchBar> (Resource.Id.search_bar);
@@ -68,9 +81,17 @@
 		public override void OnStart ()
 		{
 			base.OnStart ();
-			// Each start clears the field; the resulting TextChanged also resets searchTerm to
-			// empty.
-			searchTermField.Text = "";
+			// Each start fills the field with the last VNR that opened the details screen, or
+			// leaves it empty if none has; the resulting TextChanged also sets searchTerm to
+			// that value. The text is selected so that typing a new VNR replaces it.
+			searchTermField.Text = lastSubmittedVnr;
+			searchTermField.SelectAll ();
+		}
+
+		public override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			outState.PutString (LastSubmittedVnrKey, lastSubmittedVnr);
 		}
 
 		protected void HandleEditorAction (object sender, TextView.EditorActionEventArgs e)
@@ -88,6 +109,8 @@
 						// intent extras.
 						intent.PutExtra ("vnr", searchTerm);
 						intent.PutExtra ("IsBarcode", false);
+						// Remember the VNR so it is offered again when the user comes back.
+						lastSubmittedVnr = searchTerm;
 						this.Activity.StartActivity (intent);
 					}
 				}
@@ -107,5 +130,11 @@
 		}
 
 		string searchTerm = "";
+
+		/// <summary>
+		/// The last VNR that opened the details screen, shown again on start. Empty until a search
+		/// has gone through.
+		/// </summary>
+		string lastSubmittedVnr = "";
 	}
 }
